Starting any reel always clears CheckUpper on the icon enumerator. If only some reels are spun again while the check is on, the first restart switches it off, and the caller has no way to prevent that.

Let callers choose, reel by reel, that starting a reel leaves CheckUpper untouched. The choice should last until it is changed, and there should be a way to drop all such choices at once. A reel index outside the grid should be rejected with an ArgumentOutOfRangeException. Without any choice made, every reel start must clear the flag as it does today.

Start does two things: it sets `_specificEnumerator.CheckUpper` to false, then it passes the reel index, velocity and time to `base.Start`. The assignment has no condition, so it happens for every `reelIndex`. That suits a full spin, where the flag should begin cleared. It does not suit a spin in which only some reels move again and the check is meant to stay on.

The cause is that the flag belongs to the enumerator, not to a reel. One `WildQueensIconEnumerator` is held in `_specificEnumerator`, and its `CheckUpper` is a single value for the whole engine. Whatever turns the check on is probably game code outside this class, and that code cannot protect the value from the next call to Start. It could set the flag again after each call, but `base.Start` would already have run with the flag cleared, and whether it asks the enumerator for icons at that point would still have to be checked. The decision therefore belongs inside Start, ahead of the base call.

I considered a single switch for the whole engine. It would be smaller, but it would treat all reels alike, while Start already receives `reelIndex` and the need comes from spins that involve only some reels. I also considered an extra argument on Start, but the method is an override, so a new parameter would give an overload that code holding the base type could not reach. Per-reel state set beforehand leaves the signature of Start alone and works however Start is called.

For the state I use a `HashSet<int>` of held reel indexes, created in the field initializer. An empty set means that no reel is held, which gives today's behaviour without any setup. An array sized from the reel count would also work, but it would have to be allocated in the constructor and would tie that code to the configuration being ready there. The set needs `System.Collections.Generic`, so that import comes with it.

Take an example where `CheckUpper` is true and reel 2 is started. Under the present lines the flag becomes false and `base.Start` runs with 2. Under the new lines, with no holds, the result is the same. After `SetCheckUpperHold(2, true)`, the set contains 2, the assignment is skipped, the flag is still true when `base.Start` is reached, and the base call gets the same arguments as before.

The shared flag leaves one case that callers must understand. If reel 2 is held but reel 0 is not, starting reel 0 still clears the flag for everyone, whichever of the two starts first. A caller who wants the check to survive a partial spin has to hold every reel that will be started. Hiding this would mean keeping a separate flag per reel in the enumerator, which is a much larger change, so I state the limit in the summary of the method instead.

A hold stays until it is changed, because a sequence of partial spins would otherwise have to repeat the setup before each one. The price is that a forgotten hold would affect the next full spin, so `ClearCheckUpperHolds` drops all of them in one call. An index below 0, or equal to or above `InternalConfig.ReelCount`, throws an ArgumentOutOfRangeException; with 5 reels, 4 is accepted and 5 is not. Silently storing 5 would look like success and never have any effect. Setting the same hold twice, or releasing a reel that is not held, is harmless with a set.

The file's header comment says that the flag is reset whenever a reel starts, so it has to mention the exception. Tests should pin down that an untouched engine clears the flag for every reel, that a held reel leaves both true and false as they were, and that an unheld reel still clears the flag while another is held. They should also cover releasing one hold, clearing all of them, and the rejected indexes -1 and `ReelCount`.

@@ -1,10 +1,12 @@
 /*
  * Reel engine variant that lays out its own reel grid and resets a flag on its icon enumerator
- * whenever a reel starts. The constructor requires an enumerator that is a
+ * whenever a reel starts, unless that reel is set to hold the flag. Holds are chosen per reel, and
+ * none are set by default. The constructor requires an enumerator that is a
  * WildQueensIconEnumerator and accepts a placement system. It hands that system over and keeps a
  * typed reference for Start; any other enumerator type makes the casts throw.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -20,6 +22,10 @@
     internal class WildQueensReelsEngine : ReelEngine
     {
         private readonly WildQueensIconEnumerator _specificEnumerator;
+
+        // Indexes of the reels whose start leaves CheckUpper as it is. While this is empty, every
+        // reel start resets the flag.
+        private readonly HashSet<int> _checkUpperHolds = new HashSet<int>();
 
         public WildQueensReelsEngine(Game game, ReelsSceneObjects.IReelsIconsObject iconRenderObject, ReelsSceneObjects.IReelsIconsObject animIconRenderObject, IIconModel iconModel, IReelsConfig config, IIconEnumerator iconEnumerator, bool fixFirstLineShift)
             : base(game, iconRenderObject, animIconRenderObject, iconModel, config, iconEnumerator, fixFirstLineShift)
@@ -60,10 +66,44 @@
             animations.Register();
         }
 
+        /// <summary>
+        /// Chooses whether starting the given reel leaves CheckUpper on the icon enumerator as it
+        /// is. The choice stays in force until it is changed. All reels share the one flag, so
+        /// starting a reel without a hold still resets it for the others.
+        /// </summary>
+        public void SetCheckUpperHold(int reelIndex, bool hold)
+        {
+            if (reelIndex < 0 || reelIndex >= InternalConfig.ReelCount)
+            {
+                throw new ArgumentOutOfRangeException("reelIndex");
+            }
+
+            if (hold)
+            {
+                _checkUpperHolds.Add(reelIndex);
+            }
+            else
+            {
+                _checkUpperHolds.Remove(reelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Drops all holds, so that every reel start resets CheckUpper again.
+        /// </summary>
+        public void ClearCheckUpperHolds()
+        {
+            _checkUpperHolds.Clear();
+        }
+
         public override void Start(int reelIndex, Vector2D velocity, float time)
         {
-            // Reset on every reel start, before the base class starts the reel.
-            _specificEnumerator.CheckUpper = false;
+            // Reset before the base class starts the reel, unless this reel holds the flag.
+            if (!_checkUpperHolds.Contains(reelIndex))
+            {
+                _specificEnumerator.CheckUpper = false;
+            }
+
             base.Start(reelIndex, velocity, time);
         }
     }
